A monster's tier does nothing to how it plays today. An Elite or Boss gets exactly the health, damage and body that its level alone would give. So the level-12 Boss Dragon is just a larger Slime, and the Elite Goblin and Orc are indistinguishable from Normal monsters of the same level.

Tier should matter on top of level. Elite and Boss monsters should have more health, hit harder and be visibly bigger, with their collider, hit point and body radius staying in proportion. Normal monsters should stay exactly as they are now.

Right now `Monster` takes a `MonsterTier`, but the only thing it does with it is copy it into the `MonsterData` asset as `monsterTier`. The numbers beside it are pure functions of level: `maxHealth` is 60 + 20 × level, `minDamage` is 4 + level, `maxDamage` is 8 + 2 × level. The body is a fixed shape, a capsule centred at y 0.75 with radius 0.6 and height 1.5, plus a 0.6 `bodyRadius` and a `HitPoint` one unit up. Whatever else reads `monsterTier` later, the stats and shape fixed here ignore it. The five monsters in `BuildMonsters` therefore differ in stats only by level.

What I want is a small per-tier profile with three multipliers: one for health, one for damage and one for size. Normal returns 1, 1, 1, so Slime and Wolf come out bit-for-bit as they do now. Elite gets 2× health, 1.5× damage and 1.25× size. Boss gets 5× health, 2× damage and 2× size. I will keep this as a private nested struct with a static lookup that uses a switch on the tier. Any tier value the switch does not name falls to the Normal profile rather than throwing, which matches how forgiving the rest of this builder is.

For size I have two options. I could scale the collider's `center`, `radius` and `height` and the `HitPoint` offset one by one, or I could scale the root transform. The per-field route would leave the body visual from `Visual(name + "Body", go.transform)` at its original size, because I only know that it parents a child under the root. That would give a Dragon with a doubled collider and a normal-sized body. Setting `go.transform.localScale` on the root carries the capsule, the `HitPoint` child and the visual along together, so they stay in proportion with a single line. The collider and `HitPoint` values in the code stay in local units, and their existing literals remain correct as local values.

`bodyRadius` is different. It lives on a data asset, not on the transform, so the root scale does not touch it. It is most likely read as a world-space distance for spacing or reach. I therefore multiply the 0.6 by the size factor so that it keeps matching the capsule's world radius. For the Dragon that gives 1.2.

The stat math becomes three locals computed before the asset call: the level formula in parentheses, times the tier factor. Pulling them out of the long tuple line keeps that call readable, and it makes the comment above it easy to check against the code. The values stay `float`, as they are now, so whatever reflection `Asset` uses to set fields sees the same types.

Here is a worked example. Goblin is level 5 and Elite. Today it gets 160 health and 9 to 18 damage. Under the new rules it gets 320 health and 13.5 to 27 damage, a 1.25 root scale and a `bodyRadius` of 0.75. Dragon is level 12 and Boss. Today it gets 300 health and 16 to 32 damage. It will get 1500 health, 32 to 64 damage, a root scale of 2 and a `bodyRadius` of 1.2. Its `HitPoint` sits at local y 1, which is world y 2, inside a capsule that now spans world y 0 to 3. Slime stays at 80 health and 5 to 10 damage.

Fractional damage such as 13.5 is acceptable. The existing fields are already floats, and `minDamage` and `maxDamage` are fed as floats today. Rounding would be a separate decision that belongs wherever damage is rolled.

Several comments describe numbers that this change alters, and they have to be updated. The header says the five monsters share a clip set and a sound asset. That stays true, but it should also say that tier scales them. The comment in `BuildMonsters` gives the Slime example. I will keep it, because Slime is Normal, and add the Elite Goblin figures. The comment above the data asset currently spells out the Dragon's 300 health and 16 to 32 damage, which would become false, so it needs the multiplied figures. The `HitPoint` comment says the point sits one unit up inside a capsule spanning y 0 to 1.5. I will clarify that those are local values and that the root scale moves both.

Scaling the root has one consequence worth noting. Any component that reads `lossyScale`, or that uses raw collider dimensions as world units, will see the larger Dragon. That is the intent. `MonsterDistanceFader` and `HitFlashEffect` probably work on renderers and materials, so scale should not affect them, but I still have to check. The Animator sits on the same root. A uniform scale on the root is normal for animated objects and should not disturb the clips, which carry events but no positions in this file.

I am leaving the shared clip array and the sound asset alone. Tier does not need different animations or sounds for this goal, and splitting them would mean new assets. The `statScaler` field passed to `MonsterController` also stays as it is. It probably scales stats at runtime from some other input, and the tier factor here is applied once, when the asset is created, so the two compose rather than conflict.

A test should pin down three things. First, a Normal monster at level 1 still ends with 80 health, 5 and 10 damage, a `bodyRadius` of 0.6 and a unit root scale. Second, the Boss Dragon ends with 1500 health, 32 and 64 damage, a `bodyRadius` of 1.2 and a root scale of 2, with its `HitPoint` at world height 2. Third, the Elite monsters land on exactly the 2×, 1.5× and 1.25× figures. The monster count and the order of `Monsters` do not change, so whatever `DemoHost.Show` lists still walks the same five entries.

@@ -1,6 +1,7 @@
 /*
  * Adds the computer-driven actors to the scene. Five monsters share one clip set and one sound
- * asset. Two hunters are built on the shared character rig plus HunterBrain. A level-test object
+ * asset; each monster's tier scales its health, damage and size on top of what its level gives.
+ * Two hunters are built on the shared character rig plus HunterBrain. A level-test object
  * carries only level, class and weapon-equip parts. Monsters and hunters are appended to the
  * scene's Monsters and Hunters lists, which DemoHost.Show walks.
  */
@@ -28,8 +29,9 @@
                 Clip("Attack1", 1f, false, ("OnAttackHit", 0.4f)), Clip("Attack2", 1f, false, ("OnAttackHit", 0.4f)),
                 Clip("Attack3", 1.2f, false, ("OnAttackHit", 0.6f))
             };
-            // Level sets the stats in Monster, e.g. Slime at level 1 gets 80 health and 5 to 10
-            // damage.
+            // Level and tier set the stats in Monster, e.g. Slime at level 1 (Normal) gets 80
+            // health and 5 to 10 damage, while Goblin at level 5 (Elite) gets 320 health and 13.5
+            // to 27 damage.
             Monster("Slime", 1, MonsterTier.Normal, new Vector3(10f, 0f, 8f), clips, sounds);
             Monster("Wolf", 3, MonsterTier.Normal, new Vector3(-10f, 0f, 12f), clips, sounds);
             Monster("Goblin", 5, MonsterTier.Elite, new Vector3(16f, 0f, -8f), clips, sounds);
@@ -41,15 +43,24 @@
         {
             GameObject go = Obj(name, null, position);
             go.layer = MonsterLayer;
+            // Tier scales the whole rig: the root scale carries the collider, the HitPoint child
+            // and the body visual along, so they stay in proportion to each other.
+            TierScaling scaling = ScalingFor(tier);
+            go.transform.localScale = Vector3.one * scaling.Size;
             Add<CapsuleCollider>(go, ("center", new Vector3(0f, 0.75f, 0f)), ("radius", 0.6f), ("height", 1.5f));
             AddAnimator(go, 1, clips);
-            // Stats grow linearly with level. Dragon at 12 gets 60 + 240 = 300 health, 16 minimum
-            // damage and 32 maximum damage.
+            // Stats grow linearly with level, then the tier multiplies them. Dragon at 12 gets
+            // 60 + 240 = 300 health before its Boss multiplier of 5, so 1500, and 16 to 32 damage
+            // doubled to 32 to 64. bodyRadius follows the scaled capsule, 1.2 for the Dragon.
+            float health = (60f + 20f * level) * scaling.Health;
+            float minDamage = (4f + level) * scaling.Damage;
+            float maxDamage = (8f + 2f * level) * scaling.Damage;
             MonsterData data = Asset<MonsterData>(name + "Data", ("displayName", name), ("monsterLevel", level), ("monsterTier", tier),
-                ("maxHealth", 60f + 20f * level), ("minDamage", 4f + level), ("maxDamage", 8f + 2f * level), ("bodyRadius", 0.6f));
+                ("maxHealth", health), ("minDamage", minDamage), ("maxDamage", maxDamage), ("bodyRadius", 0.6f * scaling.Size));
             var monster = Add<MonsterController>(go, ("data", data), ("statScaler", Scaler));
-            // The HitPoint child must exist before the Find on the next line. It sits 1 unit up,
-            // inside the capsule that spans y 0 to 1.5.
+            // The HitPoint child must exist before the Find on the next line. It sits 1 unit up in
+            // local space, inside the capsule that spans local y 0 to 1.5; the root scale moves
+            // both, so on the Dragon it ends 2 units up within a capsule 3 units tall.
             Obj("HitPoint", go.transform, new Vector3(0f, 1f, 0f));
             // Wires whatever MonsterHealthSystem is on the object at this point. That component is
             // not added in this method.
@@ -60,6 +71,35 @@
             Visual(name + "Body", go.transform);
             Monsters.Add(monster);
             return monster;
+        }
+
+        // How much a tier multiplies the level-based stats and the body size. Normal leaves
+        // everything as the level gives it.
+        private struct TierScaling
+        {
+            public float Health;
+            public float Damage;
+            public float Size;
+
+            public TierScaling(float health, float damage, float size)
+            {
+                Health = health;
+                Damage = damage;
+                Size = size;
+            }
+        }
+
+        private static TierScaling ScalingFor(MonsterTier tier)
+        {
+            switch (tier)
+            {
+                case MonsterTier.Elite:
+                    return new TierScaling(2f, 1.5f, 1.25f);
+                case MonsterTier.Boss:
+                    return new TierScaling(5f, 2f, 2f);
+                default:
+                    return new TierScaling(1f, 1f, 1f);
+            }
         }
 
         private void BuildHunters()
